The GEROA company record is a fixed-width line, but a value longer than its field is written whole, so every field after it moves and the receiver reads the wrong data. A long company name is enough to cause it. Every company record must keep each field in its position. Descriptive and contact data may lose the end that does not fit. The tax number, social security number, sector, plan company code and percentages must never be shortened: if one does not fit, ignoring trailing blanks, producing the record must fail with a message naming the company and the field.

ToString on EmpresaGeroaDto builds the EMP record by concatenating padded values. The layout depends on position alone: there are no separators, so a reader finds the street or the postcode only by counting characters from the start. That works when each piece has exactly the width the layout gives it, and the present expression guarantees this for two pieces only, the constant record type and the currency.

The cause is PadRight. It lengthens a short string and returns a long one untouched, so it sets a minimum width and not a maximum. The currency is the exception because it is followed by Substring(0, 2). The percentages have the same weakness from the other side: PadLeft(5, '0') fills up to five characters, but it does not hold back a longer text from ValorSiltra.

A concrete case shows the damage. The name starts at offset 28, after 3, 10, 12 and 3 characters, and should end so that the street abbreviation starts at offset 68. With a RazonSocial of 45 characters and everything else fitting, the abbreviation starts at 73 today and the record is 360 characters long instead of 355. The reader takes the last five characters of the name as the abbreviation and the start of the street, and each later field is misread by the same five positions. Nothing signals it while the record is being built.

This is an ordinary input. The pension plan service fills RazonSocial straight from the company name, the town from its full name and the contact from the person's complete name, with no limit applied on the way. Forty characters for a legal name and twenty for a town are easy to exceed, so the record has to defend its own layout.

The simplest answer would be to copy the currency's treatment everywhere: pad, then cut. I accept that for data that describes or helps contact the company. A name that loses its last five characters is still recognisable, and so is a street or a town. I put phone, fax, postcode and email in the same group. A cut email is of little use, but the field has 100 characters, and I do not think an overlong contact detail justifies stopping the whole record.

I do not accept it for the values that say who the company is or how much is contributed. A tax number, a social security number, a sector or a plan company code with its end missing is a different, plausible-looking code, and the contribution could end up against the wrong entity. A percentage is worse: if ValorSiltra returned "100000", keeping the first five characters would give "10000", a well-formed field with another figure in it. For these I prefer to stop with an InvalidOperationException.

The alternative is to cut everything and offer a list of the affected fields for the caller to check. That depends on every caller remembering to look, and a forgotten check would send a wrong identifier. Throwing from ToString is not something I like in general, but here ToString is the operation that writes the record, so it is the point where a value that cannot be represented has to surface. An empty or half-filled object still converts normally, because missing values always fit.

Trailing blanks need care. Codes read from fixed-length columns may carry them, and a strict length check would then reject a value whose real content fits. So CampoCodigo removes spaces at the end before measuring and pads afterwards. For a code that already fits, this gives exactly the present text, since the padding is made of spaces too. A plan company code of "001" followed by two spaces occupies five characters today and pushes the currency two places; under the new code it becomes "001" and occupies three.

A plan company code of "0012" shows the other branch. Today it is written whole, and the currency, the two disability percentages and the email all move one place. With the new code the conversion stops, and the message says that CodigoEmpresa admits 3 characters and the value has 4. I include the company name in the message because the service assembles the record from grouped company data and probably handles several companies in one run. I leave the offending value out, since a tax number can belong to an individual and messages tend to end up in logs.

The social security number goes through its own formatting first. NumeroSeguridadSocialGeroa pads a short number with zeros to 12 and leaves a longer one alone. I keep what that property returns, because other code may read it directly, and apply the check when the record is assembled. Its comment about longer values has to mention that, or it would suggest that an overlong number still reaches the record. An empty number becomes twelve spaces, and trimming and padding again yields the same twelve spaces.

Widths become named constants at the top of the class. With the new helpers each width would otherwise be a bare number among the arguments, and the social security width is needed both in the formatting property and in the record. One list in record order is also easier to compare with the layout. I leave the record type out of it, since it is a constant of three letters.

The three helpers reflect the three rules: CampoTexto cuts, CampoCodigo rejects, and CampoPorcentaje keeps the zero padding on the left and then rejects. The last two share ComprobarLongitud so that the message has one form. The currency goes through CampoTexto, which performs the same padding and Substring it has now, so "EU" remains "EU" and a longer code is still cut to two. The properties that can stop the record get a short remark, because whoever fills them needs to know it.

For callers, a record whose values all fit is the same text as before, character by character. Two things differ: overlong descriptive and contact values now arrive shortened, and an overlong code or percentage raises an exception where a displaced record used to come out. How the service presents that exception to the user still has to be checked, though the message is written so that it can be shown as it is.

Tests should pin the positions and not only the total. I would build a record with every value short and compare the full text, then give each descriptive and contact field a value one character too long and assert a length of 355 with the next field at its expected offset. For each code I would cover the exact width, the exact width plus a trailing space, and one real character more, which must throw naming the field. A percentage whose formatted text exceeds five characters needs its own case, with the input chosen after confirming what ValorSiltra(3) returns for it.

@@ -2,6 +2,7 @@
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Ficheros;
 using Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores;
+using System;
 using System.Runtime.Serialization;
 
 namespace Ralrolio.Evolution.Laboral.Application.Dto.Ficheros
@@ -9,9 +10,32 @@
     /// <summary>
     /// DTO de Registro de Empresa en GEROA
     /// </summary>
+    /// <remarks>
+    /// El registro es de ancho fijo: los textos que no caben se recortan, y los códigos
+    /// identificativos y porcentajes que no caben impiden generarlo
+    /// </remarks>
     [DataContract]
     public class EmpresaGeroaDto
     {
+        // Field widths of the EMP record, in record order. The four percentages share one width.
+        private const int LongitudNifCif = 10;
+        private const int LongitudNumeroSeguridadSocial = 12;
+        private const int LongitudSector = 3;
+        private const int LongitudRazonSocial = 40;
+        private const int LongitudSiglaDomicilio = 2;
+        private const int LongitudDomicilio = 40;
+        private const int LongitudNumeroCalle = 5;
+        private const int LongitudPisoPuerta = 10;
+        private const int LongitudCodigoPostal = 5;
+        private const int LongitudPoblacion = 20;
+        private const int LongitudPersonaContacto = 50;
+        private const int LongitudTelefono = 15;
+        private const int LongitudFax = 15;
+        private const int LongitudPorcentaje = 5;
+        private const int LongitudCodigoEmpresa = 3;
+        private const int LongitudCodigoMoneda = 2;
+        private const int LongitudEmail = 100;
+
         /// <summary>
         /// Tipo de registro
         /// </summary>
@@ -22,12 +46,14 @@
         /// <summary>
         /// NIF/CIF
         /// </summary>
+        /// <remarks>Si no cabe en el registro, ToString lanza una excepción</remarks>
         [DataMember]
         public string NifCif { get; set; }
 
         /// <summary>
         /// Número en la seguridad social
         /// </summary>
+        /// <remarks>Si no cabe en el registro, ToString lanza una excepción</remarks>
         [DataMember]
         public string NumeroSeguridadSocial { get; set; }
 
@@ -41,18 +67,18 @@
                 // The field is 12 characters wide whenever the number fits; a null or empty number
                 // becomes 12 spaces.
                 if (string.IsNullOrEmpty(NumeroSeguridadSocial))
-                    return string.Empty.PadLeft(12);
+                    return string.Empty.PadLeft(LongitudNumeroSeguridadSocial);
                 else
                 {
                     string dato = string.Empty;
                     // An 11-character number gets a space after its first two characters to make
                     // 12, so "28123456789" becomes "28 123456789". Any other length is zero-padded
                     // on the left to 12, so "1234" gives "000000001234"; longer values are not
-                    // cut.
+                    // cut here, and ToString refuses to write them.
                     if (NumeroSeguridadSocial.Length == 11)
                         dato = NumeroSeguridadSocial.SubstringSafe(0, 2) + " " + NumeroSeguridadSocial.SubstringSafe(2, 7) + NumeroSeguridadSocial.SubstringSafe(9, 2);
                     else
-                        dato = NumeroSeguridadSocial.PadLeft(12, '0');
+                        dato = NumeroSeguridadSocial.PadLeft(LongitudNumeroSeguridadSocial, '0');
                     return dato;
                 }
             }
@@ -61,6 +87,7 @@
         /// <summary>
         /// Sector o Régimen general
         /// </summary>
+        /// <remarks>Si no cabe en el registro, ToString lanza una excepción</remarks>
         [DataMember]
         public string Sector { get; set; }
 
@@ -126,18 +153,21 @@
         /// <summary>
         /// Porcentaje de aportación empresa
         /// </summary>
+        /// <remarks>Si no cabe en el registro, ToString lanza una excepción</remarks>
         [DataMember]
         public decimal PorcentajeAportacionEmpresa { get; set; }
 
         /// <summary>
         /// Porcentaje de aportación trabajador
         /// </summary>
+        /// <remarks>Si no cabe en el registro, ToString lanza una excepción</remarks>
         [DataMember]
         public decimal PorcentajeAportacionTrabajador { get; set; }
 
         /// <summary>
         /// Código de empresa
         /// </summary>
+        /// <remarks>Si no cabe en el registro, ToString lanza una excepción</remarks>
         [DataMember]
         public string CodigoEmpresa { get; set; }
 
@@ -150,12 +180,14 @@
         /// <summary>
         /// Porcentaje aportación empresa discapacitado
         /// </summary>
+        /// <remarks>Si no cabe en el registro, ToString lanza una excepción</remarks>
         [DataMember]
         public decimal PorcentajeAportacionEmpresaDiscapacitado { get; set; }
 
         /// <summary>
         /// Porcentaje aportación trabajador discapacitado
         /// </summary>
+        /// <remarks>Si no cabe en el registro, ToString lanza una excepción</remarks>
         [DataMember]
         public decimal PorcentajeAportacionTrabajadorDiscapacitado { get; set; }
 
@@ -170,17 +202,71 @@
         /// Retorna la representación en cadena de este elemento
         /// </summary>
         /// <returns>Representación en cadena de este elemento</returns>
+        /// <exception cref="InvalidOperationException">Un código identificativo o un porcentaje no cabe en su campo</exception>
         public override string ToString()
         {
-            // Fixed-width EMP record of 355 characters when every value fits: 3 type, 10 NIF, 12
-            // social security, 3 sector, 40 name, 2 abbreviation, 40 street, 5 number, 10 floor, 5
-            // postcode, 20 town, 50 contact, 15 phone, 15 fax, 5 and 5 percentages, 3 company
-            // code, 2 currency, 5 and 5 disability percentages, 100 email. PadRight only pads, so
-            // a longer value shifts every later field; only the currency is cut to 2. Percentages
-            // use ValorSiltra with 3 and then left zero padding to 5.
-            return TipoRegistro + NifCif.Safe().PadRight(10) + NumeroSeguridadSocialGeroa + Sector.Safe().PadRight(3) + RazonSocial.Safe().PadRight(40) + SiglaDomicilio.Safe().PadRight(2) + Domicilio.Safe().PadRight(40) + NumeroCalle.Safe().PadRight(5)
-                + PisoPuerta.Safe().PadRight(10) + CodigoPostal.Safe().PadRight(5) + Poblacion.Safe().PadRight(20) + PersonaContacto.Safe().PadRight(50) + Telefono.Safe().PadRight(15) + Fax.Safe().PadRight(15) + PorcentajeAportacionEmpresa.ValorSiltra(3).PadLeft(5, '0') + PorcentajeAportacionTrabajador.ValorSiltra(3).PadLeft(5, '0') + CodigoEmpresa.Safe().PadRight(3)
-                + CodigoMoneda.Safe().PadRight(2).Substring(0, 2) + PorcentajeAportacionEmpresaDiscapacitado.ValorSiltra(3).PadLeft(5, '0') + PorcentajeAportacionTrabajadorDiscapacitado.ValorSiltra(3).PadLeft(5, '0') + Email.Safe().PadRight(100);
+            // Fixed-width EMP record, always 355 characters: the 3 of the type plus the widths
+            // declared at the top of the class. Every piece has exactly its own width, so no value
+            // can shift the fields after it.
+            return TipoRegistro
+                + CampoCodigo(nameof(NifCif), NifCif, LongitudNifCif)
+                + CampoCodigo(nameof(NumeroSeguridadSocial), NumeroSeguridadSocialGeroa, LongitudNumeroSeguridadSocial)
+                + CampoCodigo(nameof(Sector), Sector, LongitudSector)
+                + CampoTexto(RazonSocial, LongitudRazonSocial)
+                + CampoTexto(SiglaDomicilio, LongitudSiglaDomicilio)
+                + CampoTexto(Domicilio, LongitudDomicilio)
+                + CampoTexto(NumeroCalle, LongitudNumeroCalle)
+                + CampoTexto(PisoPuerta, LongitudPisoPuerta)
+                + CampoTexto(CodigoPostal, LongitudCodigoPostal)
+                + CampoTexto(Poblacion, LongitudPoblacion)
+                + CampoTexto(PersonaContacto, LongitudPersonaContacto)
+                + CampoTexto(Telefono, LongitudTelefono)
+                + CampoTexto(Fax, LongitudFax)
+                + CampoPorcentaje(nameof(PorcentajeAportacionEmpresa), PorcentajeAportacionEmpresa)
+                + CampoPorcentaje(nameof(PorcentajeAportacionTrabajador), PorcentajeAportacionTrabajador)
+                + CampoCodigo(nameof(CodigoEmpresa), CodigoEmpresa, LongitudCodigoEmpresa)
+                + CampoTexto(CodigoMoneda, LongitudCodigoMoneda)
+                + CampoPorcentaje(nameof(PorcentajeAportacionEmpresaDiscapacitado), PorcentajeAportacionEmpresaDiscapacitado)
+                + CampoPorcentaje(nameof(PorcentajeAportacionTrabajadorDiscapacitado), PorcentajeAportacionTrabajadorDiscapacitado)
+                + CampoTexto(Email, LongitudEmail);
+        }
+
+        /// <summary>
+        /// Campo de texto: se rellena con espacios o se recorta hasta su longitud
+        /// </summary>
+        private static string CampoTexto(string valor, int longitud)
+        {
+            return valor.Safe().PadRight(longitud).Substring(0, longitud);
+        }
+
+        /// <summary>
+        /// Campo identificativo: se rellena con espacios y nunca se recorta
+        /// </summary>
+        private string CampoCodigo(string nombre, string valor, int longitud)
+        {
+            // Trailing spaces are the same as the padding, so they do not count as overflow.
+            string dato = valor.Safe().TrimEnd(' ');
+            ComprobarLongitud(nombre, dato, longitud);
+            return dato.PadRight(longitud);
+        }
+
+        /// <summary>
+        /// Campo de porcentaje: se rellena con ceros a la izquierda y nunca se recorta
+        /// </summary>
+        private string CampoPorcentaje(string nombre, decimal valor)
+        {
+            string dato = valor.ValorSiltra(3).PadLeft(LongitudPorcentaje, '0');
+            ComprobarLongitud(nombre, dato, LongitudPorcentaje);
+            return dato;
+        }
+
+        /// <summary>
+        /// Lanza una excepción si el dato no cabe en su campo
+        /// </summary>
+        private void ComprobarLongitud(string nombre, string dato, int longitud)
+        {
+            if (dato.Length > longitud)
+                throw new InvalidOperationException(string.Format("Empresa '{0}': el campo {1} del registro GEROA admite {2} caracteres y el valor tiene {3}.", RazonSocial, nombre, longitud, dato.Length));
         }
     }
 }
